The two flatten success tests each spell out the full expected file list of a flat build and then read system.img to check which variant was copied. Only the programmer's name and the system.img text differ between them. Each new flatten case has to repeat the list and keep it in ordinal order by hand. The expected contents of a flat build should be stated once, with the same checks as today.

Both flatten success tests finish with the same pair of assertions. The first compares `Names(folder)` with a literal array of five names: boot.img, patch0.xml, the programmer, rawprogram0.xml and system.img. The second reads system.img and compares its text with the variant the test expects. FlattenCopiesTheStorageTypeAndFlavor passes "prog_firehose_ufs.elf" and "ufs asic system". FlattenWithoutOutUsesTheDefaultFolderAndTheGivenProgrammer passes "prog_firehose_given.elf" and "emmc core_asic system". Apart from those two values and the folder, the lines are the same.

The literal arrays only match because their author put the programmer third by hand. `Names` sorts ordinally, and both "prog_firehose_…" names happen to fall between "patch0.xml" and "rawprogram0.xml". A new case with a programmer such as a lite .mbn in the middle is fine. One whose name sorts elsewhere would fail on ordering, not on content, and the reason would not be obvious. The copied list is the real weakness, not the two assertions themselves.

I want one private static helper next to `Names` that takes the folder, the programmer's file name and the expected system.img text. It builds the expected names and sorts them with the same `OrderBy(n => n, StringComparer.Ordinal)` that `Names` uses. It then does the same `Assert.Equal` on the names and on `File.ReadAllText` of system.img. I considered a helper that only returns the expected array. That would still leave the system.img read duplicated, and both tests always use the two checks together, so the helper takes both. I am not moving the "FlatBuild created successfully at …" assertion into it. That message belongs to the `Flatten` call and its output path, and the default-folder test builds that path itself.

With "prog_firehose_ufs.elf", the sorted array is exactly what the first test spells out today: boot.img, patch0.xml, prog_firehose_ufs.elf, rawprogram0.xml, system.img. With "prog_firehose_given.elf", it matches the second test's literal in the same way. Both checks therefore stay as strict as before. The file set must still be exact, with nothing extra or missing, and the system.img text must still match exactly. A hypothetical programmer named "a.elf" would fail today's hand-ordered pattern unless the author moved it. Under the helper it would sort first in both arrays and compare by content. The names in `Names` are file names only, so the programmer argument must be a bare name. The second test therefore passes "prog_firehose_given.elf" rather than the full `programmer` path.

The comments around the call sites stay true. "system.img's text shows which variant was copied" still describes what the helper asserts. "The given programmer is copied under its own name in place of the build's" is still what the second call checks. The refusal and digest tests do not use this pattern, so they stay as they are, and no check is loosened.

@@ -56,6 +56,19 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that folder holds exactly the flat build's images and the named programmer, and
+        /// that system.img has the text of the expected storage type and flavor variant.
+        /// </summary>
+        private static void AssertFlatBuild(string folder, string programmer, string system)
+        {
+            // The expected names are sorted the same way as Names, so the programmer's name may
+            // fall anywhere in the order.
+            string[] expected = new[] { "boot.img", "patch0.xml", programmer, "rawprogram0.xml", "system.img" }.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Names(folder));
+            Assert.Equal(system, File.ReadAllText(Path.Combine(folder, "system.img")));
+        }
+
         [Fact]
         public void FlattenCopiesTheStorageTypeAndFlavor()
         {
@@ -63,8 +76,7 @@
             // UFS with flavor asic selects prog_firehose_ufs.elf and the ufs asic images;
             // system.img's text shows which variant was copied.
             Assert.Equal("FlatBuild created successfully at " + outDir, Flatten(true, TestBuilds.MetaBuild(), "UFS", null, "asic", outDir));
-            Assert.Equal(new[] { "boot.img", "patch0.xml", "prog_firehose_ufs.elf", "rawprogram0.xml", "system.img" }, Names(outDir));
-            Assert.Equal("ufs asic system", File.ReadAllText(Path.Combine(outDir, "system.img")));
+            AssertFlatBuild(outDir, "prog_firehose_ufs.elf", "ufs asic system");
         }
 
         [Fact]
@@ -85,8 +97,7 @@
                 string flat = Path.Combine(metaFolder, "MemoryTypeEmmc");
                 Assert.Equal("FlatBuild created successfully at " + flat, Flatten(true, TestBuilds.MetaBuild(id), "EMMC", programmer, "core_asic", null));
                 // The given programmer is copied under its own name in place of the build's.
-                Assert.Equal(new[] { "boot.img", "patch0.xml", "prog_firehose_given.elf", "rawprogram0.xml", "system.img" }, Names(flat));
-                Assert.Equal("emmc core_asic system", File.ReadAllText(Path.Combine(flat, "system.img")));
+                AssertFlatBuild(flat, "prog_firehose_given.elf", "emmc core_asic system");
             }
             finally
             {
